On the project list page, the cancel icon beside the search bar, the info icon and the five sort bar buttons only react when the finger lands exactly on the drawn icon or coloured button. The free space around them in the same cell is dead, so a near miss does nothing and the user has to tap again. Let every one of these controls respond across its whole cell. Their look, size and position should stay as they are, each should trigger the same action as today, and a hidden control must not react to taps.

The tap recognizers on this page sit directly on what is drawn. `Tab_CancelSearch` is attached to an image with a `WidthRequest` of 24, `tap_info` to the centred info image, and `CreateSortFrame` attaches its recognizer to a frame with a `HeightRequest` of 28. All of these go into grid cells, and a cell is usually larger than the thing inside it. What is left over belongs to no tappable element, so a touch there is lost.

The cause is where the recognizer lives, not how big the artwork is. Raising the size requests would enlarge the targets, but it would also change the look of the bars, which nobody wants here. Padding on the frames would not help either, because the height request of 28 keeps them at the same height. The sort buttons already follow half of the right idea: the tap belongs to the frame and not to the picture inside it. I want to take that one step further out, to an element that fills the cell.

So I add one small helper, `CreateTapArea`, which puts a view into a transparent `ContentView`, lets that fill its cell and gives it the recognizer. The image or frame keeps its own layout options and size requests inside, so it should be drawn where it is drawn now. `CreateSortFrame` then only builds the coloured button and no longer needs a recognizer parameter; it is private, and its five calls are all adjusted along with it. Its summary says the tap goes on the frame, which stops being true, so that text changes too.

Two examples with assumed cell sizes. Take a sort cell 50 units high. Today the frame claims 28 of them and the other 22 ignore touches; with the wrapper all 50 lead to `Tab_Frame_AZ_Down` or whichever recognizer belongs to that column. Take a cancel cell 60 units wide. The image answers on 24 units today and leaves 36 dead, while afterwards the full 60 answer. A tap in the middle of either control does the same thing before and after.

Visibility needs care. The cancel image beside the search bar has `IsVisible` set to true only on Android, and today a hidden image takes its recognizer out of reach with it. A wrapper that is always visible could catch taps for something the user cannot see. I therefore bind the wrapper's `IsVisible` to that of its content. A binding is better than copying the value once, since it also holds if a button is hidden later while the page is open.

The transparent background is deliberate. Some platforms leave an element without any background out of hit testing, and then the empty part of the cell would stay dead, which is the very thing I want to fix. Neighbouring cells keep their own recognizers in their own columns, so a larger target does not reach into the next button.

The recognizer objects and the `Frame_…` and `Image_…` fields stay the same instances with the same types, so code that hooks up `Tapped` or recolours a button should carry on working. One difference remains: a `Tapped` handler receives the `ContentView` as its sender instead of the image or frame. The handlers probably ignore the sender, but that still has to be checked before this goes in. The public constructors that the main page and the job manager call are untouched.

A test should open the page and confirm that each of the seven recognizers sits on the direct child of its grid cell, and that this child fills the cell and contains the expected image or frame. A second case should set a sort frame's `IsVisible` to false and back to true and see the wrapper follow. Real touches at the edge of a cell are worth trying by hand on both Android and iOS, because hit testing is up to the platform.

@@ -124,8 +124,7 @@
                 WidthRequest = 24,
                 IsVisible = Device.RuntimePlatform == Device.Android
             };
-            cancelSearchImage.GestureRecognizers.Add(Tab_CancelSearch);
-            SearchStack.Children.Add(cancelSearchImage, 1, 0);
+            SearchStack.Children.Add(CreateTapArea(cancelSearchImage, Tab_CancelSearch), 1, 0);
             layoutGrid.Children.Add(SearchStack, 0, 0);
 
             // Info text
@@ -167,8 +166,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            infoImage.GestureRecognizers.Add(tap_info);
-            infoRow.Children.Add(infoImage, 1, 0);
+            infoRow.Children.Add(CreateTapArea(infoImage, tap_info), 1, 0);
             infoGrid.Children.Add(infoRow, 0, 0);
 
             var infoSeparator = new BoxView
@@ -205,23 +203,23 @@
 
             Tab_Frame_AZ_Down = new TapGestureRecognizer();
             Image_AZ_Down = CreateSortImage("icon_az_down.svg");
-            Frame_AZ_Down = CreateSortFrame("ButtonBlue", Image_AZ_Down, Tab_Frame_AZ_Down);
-            sortGrid.Children.Add(Frame_AZ_Down, 1, 0);
+            Frame_AZ_Down = CreateSortFrame("ButtonBlue", Image_AZ_Down);
+            sortGrid.Children.Add(CreateTapArea(Frame_AZ_Down, Tab_Frame_AZ_Down), 1, 0);
 
             Tab_Frame_AZ_Up = new TapGestureRecognizer();
             Image_AZ_Up = CreateSortImage("icon_az_up_grey.svg");
-            Frame_AZ_Up = CreateSortFrame("ButtonGrey", Image_AZ_Up, Tab_Frame_AZ_Up);
-            sortGrid.Children.Add(Frame_AZ_Up, 2, 0);
+            Frame_AZ_Up = CreateSortFrame("ButtonGrey", Image_AZ_Up);
+            sortGrid.Children.Add(CreateTapArea(Frame_AZ_Up, Tab_Frame_AZ_Up), 2, 0);
 
             Tab_Frame_Date_Down = new TapGestureRecognizer();
             Image_Date_Down = CreateSortImage("icon_date_down_grey.svg");
-            Frame_Date_Down = CreateSortFrame("ButtonGrey", Image_Date_Down, Tab_Frame_Date_Down);
-            sortGrid.Children.Add(Frame_Date_Down, 3, 0);
+            Frame_Date_Down = CreateSortFrame("ButtonGrey", Image_Date_Down);
+            sortGrid.Children.Add(CreateTapArea(Frame_Date_Down, Tab_Frame_Date_Down), 3, 0);
 
             Tab_Frame_Date_Up = new TapGestureRecognizer();
             Image_Date_Up = CreateSortImage("icon_date_up_grey.svg");
-            Frame_Date_Up = CreateSortFrame("ButtonGrey", Image_Date_Up, Tab_Frame_Date_Up);
-            sortGrid.Children.Add(Frame_Date_Up, 4, 0);
+            Frame_Date_Up = CreateSortFrame("ButtonGrey", Image_Date_Up);
+            sortGrid.Children.Add(CreateTapArea(Frame_Date_Up, Tab_Frame_Date_Up), 4, 0);
 
             Tab_CancelSort = new TapGestureRecognizer();
             var cancelSortImage = new SvgCachedImage
@@ -231,8 +229,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20
             };
-            var cancelSortFrame = CreateSortFrame("ButtonGrey", cancelSortImage, Tab_CancelSort);
-            sortGrid.Children.Add(cancelSortFrame, 5, 0);
+            var cancelSortFrame = CreateSortFrame("ButtonGrey", cancelSortImage);
+            sortGrid.Children.Add(CreateTapArea(cancelSortFrame, Tab_CancelSort), 5, 0);
 
             var sortSeparator = new BoxView
             {
@@ -307,10 +305,10 @@
         }
 
         /// <summary>
-        /// The tap goes on the frame, so its whole area responds. The AZ-down frame starts with
-        /// ButtonBlue and the others with ButtonGrey.
+        /// Builds only the coloured button; CreateTapArea puts the tap on the cell around it. The
+        /// AZ-down frame starts with ButtonBlue and the others with ButtonGrey.
         /// </summary>
-        private Frame CreateSortFrame(string colorKey, View content, TapGestureRecognizer tap)
+        private Frame CreateSortFrame(string colorKey, View content)
         {
             var frame = new Frame
             {
@@ -320,8 +318,26 @@
                 HeightRequest = 28,
                 Content = content
             };
-            frame.GestureRecognizers.Add(tap);
             return frame;
+        }
+
+        /// <summary>
+        /// Wraps an icon or button so that the tap covers its whole grid cell, while the content keeps
+        /// its own size and position. The transparent background keeps the empty part hittable, and
+        /// the area is hidden together with its content.
+        /// </summary>
+        private static ContentView CreateTapArea(View content, TapGestureRecognizer tap)
+        {
+            var area = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = content
+            };
+            area.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: content));
+            area.GestureRecognizers.Add(tap);
+            return area;
         }
 
         private static SvgCachedImage CreateSortImage(string name)
